Each filegroup's progress entry keeps its per-file bookkeeping in a bare array of three numbers. A comment is the only thing that says which position holds the size, the bytes done or the state, and which number stands for which state. Every reader has to decode expressions like "position 2 equals 2", and a mixed-up index would still compile and quietly show wrong progress. Make the record and its states readable by name throughout the entry. Percentages, bytes left, the active and finished flags, and everything callers use must behave exactly as they do today.

ProgressEntry maps each file to a long[] of three elements. Element 0 is the size, element 1 the bytes done, and element 2 a state where 0 is waiting, 1 is running and 2 is done. That layout lives in one comment above the files field, while the code that depends on it is spread over the properties, the update methods and Count. The number 2 is the worst of it: in files[id][2] == 2 the first 2 is a position and the second is a state, and nothing but the comment tells them apart.

The compiler cannot help here, because all three values are longs. Swapping f[0] and f[1] in the SizeLeft sum, or passing the wrong number to Count, builds cleanly and only shows up as a progress display that is slightly off. The arithmetic itself is right today, so this is purely about making the meaning explicit while keeping every result.

I want a small private class nested in ProgressEntry, with Size, BytesDone and State, and a private enum for the three states. Named integer constants for the indexes would be a smaller step, but they would leave size, bytes and state interchangeable, and a state could still be compared with a byte count. With an enum, Count accepts only a real state, and IsFinished and IsActive read as what they ask. Size can also be readonly, since nothing changes it after a record is created; AddFile and SetRunning replace the whole record instead.

It has to be a class and not a struct. AddBytes and SetFinished fetch the record from the map and change it in place, which works because an array is a reference; a struct would be copied and the update lost. AddFile, AddBytes and SetFinished also rely on the map's indexer giving null for an unknown key, and a class keeps that test meaningful. Map is defined elsewhere, so I still have to check that it puts no constraint on its value type, but it already holds ProgressEntry objects as well as arrays, so another class is probably fine.

Take a file of 1000 bytes that is running and receives two chunks of 600. Today its array becomes 1000, 1200, 1. Percent clamps the bytes to 1000 and gives 100, and SizeLeft adds the larger of 0 and -200, so 0. With the record, Size is 1000, BytesDone is 1200 and State is Running, and the same Math.Min and Math.Max give 100 and 0. Add a waiting file of 1000 bytes and both forms give 50 percent and 1000 bytes left. I keep the two clamps as they are, since articles can evidently deliver more than their stated size.

The transitions need the same care. AddFile puts in a fresh waiting record when the file is unknown or already done, and leaves a waiting or running one alone, so queueing a running file again must not reset its bytes. SetRunning always starts over from zero bytes. A new record gets BytesDone of 0 by default, which matches the literal 0 in both array initialisers. AddFile also looks the same key up twice in its condition; fetching the record once into a local is simpler and, inside the same lock, equivalent.

Nothing outside should notice. The files map is private, both new types are private too, and the signatures of the internal methods and public properties stay put. The task code calls AddFile and RemoveFile on an entry, and the decoder holds a ProgressEntry, so those names have to survive. All access remains under the existing lock on the entry, which matters because the record is mutable just as the array was.

A test should pin the behaviour rather than the new types: an entry with no files gives -1 percent and is neither finished nor active; the overshooting example above gives 100 and then 50; adding a running file again keeps its bytes; adding a done file again makes the entry unfinished; and finishing every file makes it finished with nothing left.

@@ -13,15 +13,28 @@
 		public class ProgressEntry {
 			public string groupName;
 			public string ThreadID;
-			// per file (see Key): size, bytes done, state (0 waiting, 1 running, 2 done)
-			private Map<string, long[]> files = new Map<string, long[]>();
+			private enum FileState { Waiting, Running, Done }
+
+			private class FileProgress {
+				public readonly long Size;
+				public long BytesDone;
+				public FileState State;
+
+				public FileProgress(long size, FileState state) {
+					Size = size;
+					State = state;
+				}
+			}
+
+			// per file (see Key)
+			private Map<string, FileProgress> files = new Map<string, FileProgress>();
 
 			public bool IsFinished {
-				get { lock(this) { return files.Count > 0 && Count(2) == files.Count; } }
+				get { lock(this) { return files.Count > 0 && Count(FileState.Done) == files.Count; } }
 			}
 
 			public bool IsActive {
-				get { lock(this) { return Count(1) > 0; } }
+				get { lock(this) { return Count(FileState.Running) > 0; } }
 			}
 
 			/// <summary>0-100, -1 while nothing is known.</summary>
@@ -29,9 +42,9 @@
 				get {
 					lock(this) {
 						long size = 0, done = 0;
-						foreach(long[] f in files.Values) {
-							size += f[0];
-							done += Math.Min(f[1], f[0]);
+						foreach(FileProgress f in files.Values) {
+							size += f.Size;
+							done += Math.Min(f.BytesDone, f.Size);
 						}
 						return size > 0 ? (int)(done * 100 / size) : -1;
 					}
@@ -42,8 +55,8 @@
 				get {
 					lock(this) {
 						long left = 0;
-						foreach(long[] f in files.Values) {
-							left += Math.Max(0, f[0] - f[1]);
+						foreach(FileProgress f in files.Values) {
+							left += Math.Max(0, f.Size - f.BytesDone);
 						}
 						return left;
 					}
@@ -54,33 +67,34 @@
 			internal void AddFile(Article article) {
 				string id = Key(article);
 				lock(this) {
-					if(files[id] == null || files[id][2] == 2) {
-						files[id] = new long[] { article.Size, 0, 0 };
+					FileProgress f = files[id];
+					if(f == null || f.State == FileState.Done) {
+						files[id] = new FileProgress(article.Size, FileState.Waiting);
 					}
 				}
 			}
 
 			internal void SetRunning(Article article) {
 				lock(this) {
-					files[Key(article)] = new long[] { article.Size, 0, 1 };
+					files[Key(article)] = new FileProgress(article.Size, FileState.Running);
 				}
 			}
 
 			internal void AddBytes(Article article, int bytes) {
 				lock(this) {
-					long[] f = files[Key(article)];
+					FileProgress f = files[Key(article)];
 					if(f != null) {
-						f[1] += bytes;
+						f.BytesDone += bytes;
 					}
 				}
 			}
 
 			internal void SetFinished(Article article) {
 				lock(this) {
-					long[] f = files[Key(article)];
+					FileProgress f = files[Key(article)];
 					if(f != null) {
-						f[1] = f[0];
-						f[2] = 2;
+						f.BytesDone = f.Size;
+						f.State = FileState.Done;
 					}
 				}
 			}
@@ -96,10 +110,10 @@
 				return article.MessageID ?? article.ID ?? article.Subject;
 			}
 
-			private int Count(int state) {
+			private int Count(FileState state) {
 				int n = 0;
-				foreach(long[] f in files.Values) {
-					if(f[2] == state) {
+				foreach(FileProgress f in files.Values) {
+					if(f.State == state) {
 						n++;
 					}
 				}
